The event lookups only work in one direction. Code that starts with a WightEventTypes value can get the event name and the args type. Code that only holds an event name string, such as "COLLISION_ENTER", has no way to find out which enum value it belongs to or which EventArgs type a handler should cast to. The only option today is to repeat the table. Please add lookups that go from an event name back to its enum value and its args type. Unknown names should be handled the same way the existing lookups handle unlisted enum values.

The class holds two static dictionaries keyed by WightEventTypes. typeMapping gives the upper snake case event name, and argsTypeMapping gives the EventArgs type sent with that event. Some callers index both with the same enum value, for example when consuming an event generically with the name and the args type side by side. Others use the string constants directly. Something that restricts or filters events also seems to fall back to a name it already holds when it has no enum value. Everything flows from enum to string.

Nothing flows back. A name such as "TRIGGER_EXIT" may come from a serialized field, from one of the constants, or from another system's event. Code holding it has no supported way to learn that it is WightEventTypes.TriggerExit, or that its handler receives TriggerEventArgs. The information already exists in the two dictionaries, so the file itself should answer the question. Each caller should not have to keep its own copy of the mapping, which would drift the first time an event is added here.

One tempting approach is a second static dictionary from string to WightEventTypes, built from typeMapping. The comment on typeMapping points out that readonly only fixes the reference, so entries can be changed at runtime. A reverse dictionary built once would go stale after such a change and quietly disagree with typeMapping. With 35 entries, a linear search of typeMapping on each call costs nothing worth worrying about. It also always agrees with the forward table, so I search by value instead of storing a second table.

The core is TryGetEventType(string, out WightEventTypes). It walks typeMapping and compares each value to the given name with StringComparison.Ordinal. On a match it sets the out value and returns true. Otherwise it sets the out value to default(WightEventTypes) and returns false. GetEventType(string) wraps it and throws KeyNotFoundException when there is no match. That mirrors what the typeMapping indexer already does for an unlisted enum value, so callers moving between the two directions see the same failure. The exception message includes the name, which makes a typo in a string easy to spot.

For args types I add GetArgsType(string), which resolves the enum through GetEventType and then indexes argsTypeMapping. I also add TryGetArgsType(string, out Type), which chains TryGetEventType with argsTypeMapping.TryGetValue. The header comment says the two dictionaries share their keys. Since both are mutable, though, the try variant still checks the second lookup and returns false with a null type when either step misses. It does not assume the keys match. In the true branch of the && both out arguments are definitely assigned, and the fall-through path assigns null, so it compiles without extra locals.

Matching is ordinal and case-sensitive on purpose. The names are fixed upper snake case constants, and a looser comparison would let "collision_enter" resolve here while the event system itself would still treat it as a different event. A null name can match no entry, because string.Equals handles null without throwing. TryGetEventType therefore returns false, and GetEventType throws KeyNotFoundException instead of an argument exception. Together with the existing indexers, that keeps KeyNotFoundException as the single failure mode for unknown keys. If someone edits typeMapping at runtime so that two enum values share a name, the first one found in enumeration order wins. The typeMapping comment now states that the names must stay distinct, since the reverse search depends on it.

Two examples make this concrete. For "COLLISION_ENTER", nothing in the present class helps; a caller would have to loop over typeMapping by hand. With the new lines, GetEventType returns WightEventTypes.CollisionEnter and GetArgsType returns typeof(CollisionEventArgs). For "RAY_MISS", GetArgsType returns typeof(CollisionRayEventArgs), not the hit type, exactly as argsTypeMapping lists it. For "Ray_Miss", TryGetEventType returns false with the default enum value, TryGetArgsType returns false with null, and GetArgsType throws KeyNotFoundException naming 'Ray_Miss'.

Nothing existing changes shape. The constants, both dictionaries and their entries stay as they are, so every existing Consume call and every indexing of typeMapping and argsTypeMapping keeps compiling and getting the same values. The new methods only add members to the static class. The header comment gets a sentence saying the lookups also work from a name, and the argsTypeMapping summary mentions that the same answer is available by name. Both comments would otherwise describe only the forward direction.

The new code needs no new import. KeyValuePair and KeyNotFoundException come from System.Collections.Generic. Type, StringComparison and string.Equals come from System. Both namespaces are already imported at the top.

A test should round-trip every key: for each key in typeMapping, GetEventType(typeMapping[key]) equals key and GetArgsType(typeMapping[key]) equals argsTypeMapping[key]. That covers all 35 events at once and would catch a duplicated name. It should also check that a lower-case name, an unknown name and null make the try methods return false (with null for the args type) and make the throwing methods raise KeyNotFoundException.

@@ -2,7 +2,9 @@
  * Maps each listed WightEventTypes value to a string event name and to the EventArgs type sent
  * with it. The names are the enum names in upper snake case, e.g. GroundingEnter maps to
  * "GROUNDING_ENTER". Both dictionaries have the same 35 keys, one per constant. A key found in one
- * is therefore always found in the other.
+ * is therefore always found in the other. The lookups also work backwards from a name, so code
+ * that only holds the string, e.g. "GROUNDING_ENTER", can still find the enum value and the args
+ * type through GetEventType, TryGetEventType, GetArgsType and TryGetArgsType.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 	/// <summary>
 	/// Looking up an enum value with no entry through the indexer throws KeyNotFoundException, so
 	/// each new event type needs an entry here and in argsTypeMapping. readonly fixes only the
-	/// reference, so entries can still be changed at runtime.
+	/// reference, so entries can still be changed at runtime. The names must stay distinct, since
+	/// the lookups by name search this dictionary by value and take the first match.
 	/// </summary>
 	public static readonly Dictionary<WightEventTypes, string> typeMapping = new Dictionary<WightEventTypes, string>() {
 		{WightEventTypes.GroundingEnter, GROUNDING_ENTER},
@@ -126,8 +129,42 @@
 	};
 	
 	/// <summary>
+	/// Finds the WightEventTypes value whose name in typeMapping equals eventName. The comparison
+	/// is ordinal, so "grounding_enter" matches nothing. Returns false and sets eventType to its
+	/// default when no entry matches, including when eventName is null.
+	/// </summary>
+	public static bool TryGetEventType(string eventName, out WightEventTypes eventType)
+	{
+		foreach (KeyValuePair<WightEventTypes, string> entry in typeMapping)
+		{
+			if (string.Equals(entry.Value, eventName, StringComparison.Ordinal))
+			{
+				eventType = entry.Key;
+				return true;
+			}
+		}
+		eventType = default(WightEventTypes);
+		return false;
+	}
+	
+	/// <summary>
+	/// Like TryGetEventType, but throws KeyNotFoundException for a name with no entry, the same way
+	/// the typeMapping indexer does for an unlisted enum value.
+	/// </summary>
+	public static WightEventTypes GetEventType(string eventName)
+	{
+		WightEventTypes eventType;
+		if (!TryGetEventType(eventName, out eventType))
+		{
+			throw new KeyNotFoundException("No WightEventTypes value is mapped to the event name '" + eventName + "'.");
+		}
+		return eventType;
+	}
+	
+	/// <summary>
 	/// An entry of plain EventArgs means the event carries no data of its own. Other entries name
-	/// the type a handler can cast the argument to.
+	/// the type a handler can cast the argument to. GetArgsType and TryGetArgsType give the same
+	/// answer for an event name.
 	/// </summary>
 	public static readonly Dictionary<WightEventTypes, Type> argsTypeMapping = new Dictionary<WightEventTypes, Type>() {
 		{WightEventTypes.GroundingEnter, typeof(GroundingSensorEventArgs)},
@@ -166,4 +203,28 @@
 		{WightEventTypes.JointCreated, typeof(JointEventArgs)},
 		{WightEventTypes.JointDestroyed, typeof(JointEventArgs)}
 	};
+	
+	/// <summary>
+	/// Returns the args type for an event given by name, e.g. typeof(CollisionEventArgs) for
+	/// "COLLISION_ENTER". Throws KeyNotFoundException when the name has no entry.
+	/// </summary>
+	public static Type GetArgsType(string eventName)
+	{
+		return argsTypeMapping[GetEventType(eventName)];
+	}
+	
+	/// <summary>
+	/// Like GetArgsType, but returns false and sets argsType to null when the name has no entry in
+	/// typeMapping or its enum value has none in argsTypeMapping.
+	/// </summary>
+	public static bool TryGetArgsType(string eventName, out Type argsType)
+	{
+		WightEventTypes eventType;
+		if (TryGetEventType(eventName, out eventType) && argsTypeMapping.TryGetValue(eventType, out argsType))
+		{
+			return true;
+		}
+		argsType = null;
+		return false;
+	}
 }
